The legacy-mode policy snapshot reports only the winning value of each policy. A caller cannot tell whether that value came from the machine-wide key, from the per-user key, or from neither. It also cannot tell when a per-user setting is quietly hidden by a different machine-wide one. Today the only way to find out is to read the raw ToString dump and compare the hives by hand. Diagnostics need the snapshot itself to say which hive supplied each effective value, and to list the per-user policies that are being overridden. Current results and the ToString text must stay as they are.

Right now the class takes eight raw registry objects. It parses the level and intranet values into nullable ints, keeps the list values as strings, and stores each one per hive in private properties. The four public properties each resolve their pair the same way: use the HKLM value if it exists, otherwise the HKCU value. The level and send-intranet checks use `HasValue`. The site lists check for `null`. That is the whole contract, and it is a sound one, but it throws away one fact callers need: which hive won.

This matters because the purpose of the snapshot is to explain what legacy mode will actually do on a machine. Suppose a user set a per-user site list and a machine policy also sets one. The resolved `InternetExplorerIntegrationSiteList` gives back the machine path and nothing more. The only trace of the conflict is in `ToString`, which prints all eight raw values as text. Anyone who wants to act on that, such as a report that says "your user setting is ignored", would have to parse the dump again. That string was built for humans, not for code.

I want two things on the class. The first is a source for each resolved value. The second is a list of the per-user policies that a different machine-wide value hides. Both come straight from the private pairs the class already holds, so nothing new has to be read from the registry. `NativeWrapper.GetIEModeConfig` keeps building the object with the same eight arguments.

For the source I am adding a small public enum next to the class, `IEModePolicySource`, with `NotConfigured`, `CurrentUser` and `LocalMachine`. I thought about returning a nullable bool, or a string like "HKLM". An enum says the three states plainly and cannot be misspelt by callers. It also keeps the registry hive names out of the public surface. It has to live in the namespace rather than nested in the class, so callers can name it without qualifying it through `IEModeConfig`.

Each resolved property gets a matching `...Source` property placed right after its private pair. I am adding no separate storage, so the source can never drift from the value. A single private static helper, `ResolveSource(bool hkcuSet, bool hklmSet)`, returns `LocalMachine` when the machine value is set, `CurrentUser` when only the user value is set, and `NotConfigured` otherwise. That is the same order the getters use. Each source property passes in the same test its value getter uses: `HasValue` for the two int pairs, `!= null` for the two string pairs.

Keeping those tests identical is the main thing to get right. The site-list getter says an empty HKLM string still hides a per-user list, because only null counts as unset. So `InternetExplorerIntegrationSiteListSource` must report `LocalMachine` for an empty HKLM string, not fall through to the user hive. If I used `string.IsNullOrEmpty` there, the source would name a hive whose value the getter does not return.

The int pairs have their own edge. The constructor only sets the private property when `int.TryParse` succeeds. So an HKLM value of "abc" leaves `InternetExplorerIntegrationLevelHklm` null, and the getter falls back to HKCU. The source follows this for free, because it tests the same `HasValue`. For HKLM "abc" and HKCU 2, the level is 2 and the source is `CurrentUser`. The unparsable machine value counts as absent, exactly as the getter already treats it.

For the override list I am adding `GetOverriddenUserPolicies()`, which returns `IReadOnlyList<string>`. A policy is included only when both hives hold a value and the two differ. If HKCU and HKLM agree, nothing the user set is lost, so flagging it would be noise. If only HKCU is set, the user value is the one in effect. The names come from `nameof` on the public resolved properties, so they match the members callers already know. The order matches the order `ToString` prints the policies. A method fits better than a property here because it builds a new list on every call.

Comparing the strings needs a decision. I am using plain `string.Equals`, which is ordinal and case-sensitive. The class never changes the strings; it keeps them exactly as read. So an ordinal comparison answers the real question: did the machine hive hide a different string? Paths that differ only in case, or in a trailing slash, will be reported as overridden. That is honest, because the user string really is not the one in effect. Trying to normalise paths or URLs would mean guessing how the browser reads them, and that is not this class's job.

The list type needs `System.Collections.Generic`, and the file has no using directives yet, so I am adding that import above the namespace. `IReadOnlyList<string>` lets me return the `List<string>` directly without exposing a way to change it through the declared type.

Here are concrete values. With HKCU level 2 and HKLM level 1, the level is 1 under both the current and the new code. The new `InternetExplorerIntegrationLevelSource` is `LocalMachine`, and `GetOverriddenUserPolicies()` contains "InternetExplorerIntegrationLevel". With HKCU site list "x" and HKLM site list "", the resolved list is "" today and afterwards. The source is `LocalMachine`, and the list contains "InternetExplorerIntegrationSiteList", because "" and "x" differ and both are non-null. With everything null, every value stays null, every source is `NotConfigured`, and the list is empty.

Nothing existing changes behaviour. The four public getters keep their bodies. The constructor is not touched. `ToString` keeps its exact eight-line text, since something may already log or compare it. The private per-hive properties stay private. The new members only read them.

Tests should pin down several cases. First, the source for each of the four pairs in all four set/unset combinations. Second, the empty-HKLM-string case reporting `LocalMachine`. Third, an unparsable HKLM int reporting `CurrentUser` when HKCU parsed. Fourth, equal values in both hives being left off the override list. Fifth, the list order when all four policies conflict: level, site list, cloud site list, send intranet. A last test should check that a DWORD passed as a boxed int and the same number passed as a string give the same source. Both go through `ToString` and `int.TryParse`, so they should.

@@ -6,8 +6,25 @@
  * it exists. ToString shows all eight raw values so both hives can be compared side by side.
  */
 
+using System.Collections.Generic;
+
 namespace IE11Retire.Core
 {
+    /// <summary>
+    /// Tells which policy hive supplied a resolved value.
+    /// </summary>
+    public enum IEModePolicySource
+    {
+        /// <summary>Neither hive holds a usable value.</summary>
+        NotConfigured,
+
+        /// <summary>The per-user value is in effect.</summary>
+        CurrentUser,
+
+        /// <summary>The machine-wide value is in effect.</summary>
+        LocalMachine
+    }
+
     public class IEModeConfig
     {  
         public IEModeConfig(
@@ -79,6 +96,20 @@
 
         private int? InternetExplorerIntegrationLevelHkcu { get; set; }
         private int? InternetExplorerIntegrationLevelHklm { get; set; }
+
+        /// <summary>
+        /// The hive that supplied <see cref="InternetExplorerIntegrationLevel"/>, by the same rule:
+        /// a machine-wide value that parsed wins, then a per-user one.
+        /// </summary>
+        public IEModePolicySource InternetExplorerIntegrationLevelSource
+        {
+            get
+            {
+                return ResolveSource(
+                    this.InternetExplorerIntegrationLevelHkcu.HasValue,
+                    this.InternetExplorerIntegrationLevelHklm.HasValue);
+            }
+        }
         
         public string InternetExplorerIntegrationSiteList
         {
@@ -97,6 +128,20 @@
 
         private string InternetExplorerIntegrationSiteListHkcu { get; set; }
         private string InternetExplorerIntegrationSiteListHklm { get; set; }
+
+        /// <summary>
+        /// The hive that supplied <see cref="InternetExplorerIntegrationSiteList"/>. An empty
+        /// machine-wide string counts as set, matching the getter.
+        /// </summary>
+        public IEModePolicySource InternetExplorerIntegrationSiteListSource
+        {
+            get
+            {
+                return ResolveSource(
+                    this.InternetExplorerIntegrationSiteListHkcu != null,
+                    this.InternetExplorerIntegrationSiteListHklm != null);
+            }
+        }
         
         public string InternetExplorerIntegrationCloudSiteList
         {
@@ -115,6 +160,20 @@
         private string InternetExplorerIntegrationCloudSiteListHklm { get; set; }
 
         /// <summary>
+        /// The hive that supplied <see cref="InternetExplorerIntegrationCloudSiteList"/>. An empty
+        /// machine-wide string counts as set, matching the getter.
+        /// </summary>
+        public IEModePolicySource InternetExplorerIntegrationCloudSiteListSource
+        {
+            get
+            {
+                return ResolveSource(
+                    this.InternetExplorerIntegrationCloudSiteListHkcu != null,
+                    this.InternetExplorerIntegrationCloudSiteListHklm != null);
+            }
+        }
+
+        /// <summary>
         /// Resolved the same way as the level: the machine-wide value if it parsed, otherwise the
         /// per-user one.
         /// </summary>
@@ -134,6 +193,67 @@
         }
         private int? SendIntranetToInternetExplorerHkcu { get; set; }
         private int? SendIntranetToInternetExplorerHklm { get; set; }
+
+        /// <summary>
+        /// The hive that supplied <see cref="SendIntranetToInternetExplorer"/>, by the same rule
+        /// as the level.
+        /// </summary>
+        public IEModePolicySource SendIntranetToInternetExplorerSource
+        {
+            get
+            {
+                return ResolveSource(
+                    this.SendIntranetToInternetExplorerHkcu.HasValue,
+                    this.SendIntranetToInternetExplorerHklm.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Names the policies where a per-user value exists but a different machine-wide value
+        /// hides it, in the order <see cref="ToString"/> prints them. Strings are compared
+        /// ordinally as read. An empty list means the per-user hive loses nothing.
+        /// </summary>
+        public IReadOnlyList<string> GetOverriddenUserPolicies()
+        {
+            var overridden = new List<string>();
+
+            if (this.InternetExplorerIntegrationLevelHkcu.HasValue &&
+                this.InternetExplorerIntegrationLevelHklm.HasValue &&
+                this.InternetExplorerIntegrationLevelHkcu != this.InternetExplorerIntegrationLevelHklm)
+            {
+                overridden.Add(nameof(InternetExplorerIntegrationLevel));
+            }
+            if (this.InternetExplorerIntegrationSiteListHkcu != null &&
+                this.InternetExplorerIntegrationSiteListHklm != null &&
+                !string.Equals(this.InternetExplorerIntegrationSiteListHkcu, this.InternetExplorerIntegrationSiteListHklm))
+            {
+                overridden.Add(nameof(InternetExplorerIntegrationSiteList));
+            }
+            if (this.InternetExplorerIntegrationCloudSiteListHkcu != null &&
+                this.InternetExplorerIntegrationCloudSiteListHklm != null &&
+                !string.Equals(this.InternetExplorerIntegrationCloudSiteListHkcu, this.InternetExplorerIntegrationCloudSiteListHklm))
+            {
+                overridden.Add(nameof(InternetExplorerIntegrationCloudSiteList));
+            }
+            if (this.SendIntranetToInternetExplorerHkcu.HasValue &&
+                this.SendIntranetToInternetExplorerHklm.HasValue &&
+                this.SendIntranetToInternetExplorerHkcu != this.SendIntranetToInternetExplorerHklm)
+            {
+                overridden.Add(nameof(SendIntranetToInternetExplorer));
+            }
+
+            return overridden;
+        }
+
+        private static IEModePolicySource ResolveSource(bool hkcuSet, bool hklmSet)
+        {
+            if (hklmSet)
+            {
+                return IEModePolicySource.LocalMachine;
+            }
+
+            return hkcuSet ? IEModePolicySource.CurrentUser : IEModePolicySource.NotConfigured;
+        }
 
         public override string ToString()
         {
